A case location with no withdrawn date comes back from CopyBack with 0001-01-01 in that field, so it looks withdrawn. Dates and a location code that carry no value should stay null on a target where they are null. Everything else should be written as today.

CopyBack assigns every field without a condition. A field that is null in the source keeps its type default in this object, so a null WithdrawnDate arrives as DateTime.MinValue and is then written into the target as if it were a date. Assigning through the AoCaseLocation property probably clears the null marker, which I still have to check in that class. If so, a location that was never withdrawn ends up with a withdrawn date. EntryDate and LastNotifDate have the same problem, and LocationCode is assigned a null string.

For the dates and the code, the default itself shows that there is no value: DateTime.MinValue is not a plausible case date, and a null string is no code. That lets CopyBack decide without extra state. Remembering the null flags in new fields would cover every type, but the class is meant to be serialized, and new fields could change the serialized form. The day counts and VehicleLocation therefore stay unconditional. A LocationDaysLeft of 0 can mean that the allowance is used up, and skipping it would lose real data.

Skipping every empty date would go too far, because a target that already holds a date would silently keep the old one. So I also look at copyTo.IsNull and skip the assignment only when the target field is null as well. If the target has a WithdrawnDate of 2008-03-14 and this object carries DateTime.MinValue, the target still receives DateTime.MinValue, as it does now. With a null target field, the present code writes 0001-01-01, while the new code leaves the field null. A real date is written in both cases.

One visible consequence is that a caller who deliberately sets DateTime.MinValue can no longer put it into a null date field. Tests should pin down the null target, the target that already has a date, and a LocationDaysLeft of 0 that still reaches a null target. Both comments that describe unconditional writing have to change too.

@@ -1,8 +1,9 @@
 /*
  * Carries a case location record across a serialization boundary. The copying constructor pulls
- * the identifier and each stored value out of an AoCaseLocation. CopyBack pushes all of them into
- * a target AoCaseLocation. A field the source marks null keeps its type default here, so CopyBack
- * writes that default rather than leaving the target field unset.
+ * the identifier and each stored value out of an AoCaseLocation. CopyBack pushes them into a
+ * target AoCaseLocation. A field the source marks null keeps its type default here. CopyBack does
+ * not write an empty date or location code over a null target field, but it always writes the day
+ * counts and the vehicle location, because their default can also be a real value.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -54,20 +55,22 @@
 		}
 
 		/// <summary>
-		/// Writes every field unconditionally. The identifier goes to copyTo.OID.OBID rather than
-		/// to an OBID property, so the target takes this object's identity.
+		/// A date of DateTime.MinValue or a null LocationCode is skipped when the target field is
+		/// null, so that the field stays null. A target field that has a value is overwritten.
+		/// All other fields are written unconditionally. The identifier goes to copyTo.OID.OBID
+		/// rather than to an OBID property, so the target takes this object's identity.
 		/// </summary>
 		public void CopyBack(AoCaseLocation copyTo)
 		{
 			copyTo.OID.OBID = OBID;
-			copyTo.EntryDate = m_EntryDate;
-			copyTo.LastNotifDate = m_LastNotifDate;
-			copyTo.LocationCode = m_LocationCode;
+			if (m_EntryDate != DateTime.MinValue || !copyTo.IsNull.EntryDate) copyTo.EntryDate = m_EntryDate;
+			if (m_LastNotifDate != DateTime.MinValue || !copyTo.IsNull.LastNotifDate) copyTo.LastNotifDate = m_LastNotifDate;
+			if (m_LocationCode != null || !copyTo.IsNull.LocationCode) copyTo.LocationCode = m_LocationCode;
 			copyTo.LocationDaysAllowed = m_LocationDaysAllowed;
 			copyTo.LocationDaysLeft = m_LocationDaysLeft;
 			copyTo.LocationDaysUsed = m_LocationDaysUsed;
 			copyTo.VehicleLocation = m_VehicleLocation;
-			copyTo.WithdrawnDate = m_WithdrawnDate;
+			if (m_WithdrawnDate != DateTime.MinValue || !copyTo.IsNull.WithdrawnDate) copyTo.WithdrawnDate = m_WithdrawnDate;
 		}
 
 		public DateTime EntryDate
